The DST start and end lookups for a time zone swallow every exception they hit while reading the bounds of a zone interval. When a zone has no start or end, or something genuinely goes wrong, nothing records it, and the caller may receive a year-1 date with no hint of why. We want each swallowed failure to leave a diagnostic trace naming the lookup, the zone and the cause, with expected gaps distinguishable from real faults. We also want a warning when a year-1 date is handed back. Returned dates must stay as they are.

GetDSTStartFromZone and GetDSTEndFromZone each read interval bounds in three separate attempts, and each attempt ends in a catch that does nothing. Four of those catches carry only a remark such as "there's no start" or "there's no end", and the last one in each method is a bare catch {}. The control flow is deliberate, because a missing bound is a normal condition for some zones. The trouble is that the same silence covers every other failure too.

The remarks state an assumption that the code never checks. A catch marked "there's no end" also runs if the conversion through ToDateTimeOffset fails for some other reason, or if the comparison fails because the start is missing. Anyone investigating an odd date has nothing to go on: not the zone, not which attempt failed, not the exception.

The worst outcome is when no attempt succeeds. The comment in GetDSTStartFromZone already says that startOfDST stays at year 1 if no bound could be read, and that value is then returned like any other date. I want that case called out separately, since one failed attempt is often harmless while a year-1 result is a placeholder that a caller could display as if it were real.

I keep the exception-driven flow and make the catches report. The alternative is to test HasStart and HasEnd up front and avoid the exceptions altogether, which is arguably cleaner. But it means reworking the order in which the attempts overwrite each other, and that order decides which date comes out. For a diagnostics change I would rather leave every assignment alone, so each catch becomes catch (Exception ex) and still swallows what it caught.

HasStart and HasEnd are still useful for grading the message. If the interval lacks either bound, a failed read is the expected consequence and goes out as information. If both bounds exist and the read fails anyway, the assumption behind the old remarks is wrong, and it goes out as a warning. I prefer this to judging by exception type, because it asks the interval directly. Both flags appear in the message as well, so a reader can check the grading.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into the class. The message is formatted once in a private helper with the invariant culture and then passed as a single string, so braces in an exception message cannot be taken for format placeholders. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project's builds, but it is worth checking.

Take "UTC", a zone with neither bound. Today GetDSTStartFromZone fails on the start, fails on the comparison, fails on the end of the interval a year ahead, and returns DateTime.MinValue in silence. With the new code it returns the same DateTime.MinValue, but leaves three information messages showing HasStart=False and HasEnd=False, followed by one warning that no offset change was found. GetDSTEndFromZone behaves the same way, with its own name in the messages and the bounds read in its own order.

Take "Europe/London" in July. The current interval runs from March to October, so both bounds read cleanly, no catch is entered, and the result is not year 1. GetDSTStartFromZone gives the October change and GetDSTEndFromZone the March one, before and after, with no trace output at all. A zone whose last change lies decades back falls in between: its missing end is reported as information, but since its start is a real date there is no year-1 warning. That is intended, because the date is old rather than invented.

There are a few edges to accept. In the last attempt, if fetching the interval a year ahead is itself what fails, the interval variable still holds the earlier one, so the flags describe that interval; the exception type and message still identify the fault. A trace listener that throws would now do so from inside a catch and reach the caller, though a listener like that is broken anyway. And an unbounded zone that is queried repeatedly repeats its messages each time. I accept that rather than keep state to suppress duplicates, and the information level lets a listener filter most of it out.

A test should attach a listener to Trace, call both methods with "UTC", and check that the result is still DateTime.MinValue, that the messages name the method and the zone, and that exactly one warning appears per call. A second test with a zone that has regular changes, such as "Europe/London", should find no messages from these methods. The warning branch for a fully bounded interval is hard to provoke with real zone data, so I would settle for reviewing it by eye.

@@ -6,6 +6,7 @@
  * false for a null or empty id before any lookup.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using NodaTime;
@@ -82,8 +83,9 @@
                 // UTC; Start throws when the interval has no start.
                 startOfDST = interval.Start.ToDateTimeOffset().DateTime;
             }
-            catch //there's no start
-            {
+            catch (Exception ex) //there's no start
+            {
+                TraceBoundFailure(nameof(GetDSTStartFromZone), "reading the interval start", name, interval, ex);
             }
             try
             {
@@ -93,8 +95,9 @@
                 if (interval.Start.ToDateTimeOffset().DateTime < interval.End.ToDateTimeOffset().DateTime)
                     startOfDST = interval.End.ToDateTimeOffset().DateTime;
             }
-            catch //there's no end
-            {
+            catch (Exception ex) //there's no end
+            {
+                TraceBoundFailure(nameof(GetDSTStartFromZone), "comparing the interval bounds", name, interval, ex);
             }
             try
             {
@@ -107,7 +110,15 @@
                     startOfDST = interval.End.ToDateTimeOffset().DateTime;
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                TraceBoundFailure(nameof(GetDSTStartFromZone), "reading the end of the interval a year ahead", name, interval, ex);
+            }
+
+            if (startOfDST == DateTime.MinValue)
+            {
+                TraceNoChangeFound(nameof(GetDSTStartFromZone), name);
+            }
 
             return startOfDST;
         }
@@ -127,8 +138,9 @@
             {
                 endOfDST = interval.End.ToDateTimeOffset().DateTime;
             }
-            catch //there's no end
-            {
+            catch (Exception ex) //there's no end
+            {
+                TraceBoundFailure(nameof(GetDSTEndFromZone), "reading the interval end", name, interval, ex);
             }
 
             try
@@ -138,8 +150,9 @@
                 if (interval.Start.ToDateTimeOffset().DateTime < interval.End.ToDateTimeOffset().DateTime)
                     endOfDST = interval.Start.ToDateTimeOffset().DateTime;
             }
-            catch //there's no end
-            {
+            catch (Exception ex) //there's no end
+            {
+                TraceBoundFailure(nameof(GetDSTEndFromZone), "comparing the interval bounds", name, interval, ex);
             }
 
             try
@@ -153,9 +166,43 @@
                     endOfDST = interval.Start.ToDateTimeOffset().DateTime;
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                TraceBoundFailure(nameof(GetDSTEndFromZone), "reading the start of the interval a year ahead", name, interval, ex);
+            }
+
+            if (endOfDST == DateTime.MinValue)
+            {
+                TraceNoChangeFound(nameof(GetDSTEndFromZone), name);
+            }
 
             return endOfDST;
+        }
+
+        // Reports an exception swallowed while reading the bounds of a zone interval. A missing
+        // start or end makes the failure expected, so it is only informational; when both bounds
+        // exist it is a warning.
+        private static void TraceBoundFailure(string method, string step, string name, ZoneInterval interval, Exception ex)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} failed for zone '{2}' (HasStart={3}, HasEnd={4}): {5}: {6}",
+                method, step, name, interval.HasStart, interval.HasEnd, ex.GetType().Name, ex.Message);
+
+            if (interval.HasStart && interval.HasEnd)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        // The year-1 date returned in this case is a placeholder, not a real offset change.
+        private static void TraceNoChangeFound(string method, string name)
+        {
+            Trace.TraceWarning(method + ": no offset change found for zone '" + name + "', returning DateTime.MinValue");
         }
 
         public bool ZoneHasStartDST(string name)
